When a property editor layout names a property that the edited object does not have, the view fails with a bare NullReferenceException. When the property exists but lacks its DomainFieldAttribute, the dialog shows only the property name. Both cases should tell the user which object type and property are at fault and why, and the rest of the editor should still render.

The leaf case of GetControlByFields looks the name up on the runtime type of currentObject and keeps the result in property. GetProperty returns null for a name it cannot find, but nothing tests for that. Unless domainFieldsController hides the field first, the next use is property.GetCustomAttributes, which throws a NullReferenceException that says nothing about the layout or the name in it. The neighbouring failure, a property without DomainFieldAttribute, is handled, but ShowError receives only property.Name, so the dialog is one word with no hint of what is wrong.

Take an edited object of type Sample.Frame and the entry "Widht", a misspelling of Width. Today property is null and the attribute lookup throws. Afterwards the dialog reads "The layout of Sample.Frame names the property 'Widht', but no public property has that name." and an empty Grid takes the entry's place. With "Width" present but not carrying the attribute, today's dialog says just "Width"; the new one reads "The layout of Sample.Frame names the property 'Width', but it has no DomainFieldAttribute."

I follow the pattern the missing-attribute case already sets: show the error and return an empty Grid. Throwing an exception with a better message is the other obvious choice, but it would let one bad name take down the whole editor, while its sibling mistake costs only one control. Both cases share a small helper, ReportLayoutError, so that the wording stays uniform and always carries the type. I keep the text in plain English instead of inventing resource keys, because the translations for them would have to be added elsewhere. The message is aimed at whoever maintains the layout string.

The order of the checks matters. A name that domainFieldsController reports as not visible returns null before the property is used, so a hidden unknown name causes no error now. I put the new test after that check to keep it that way. The quotes around the name are deliberate: an entry with a stray space, such as " Width", does not match either, and without quotes that would be hard to spot. A layout with several bad names opens one dialog for each, as the missing-attribute case already does. DialogUtils.ShowError probably displays its text as given, which is worth a quick check with the longer sentence.

The views that other controllers create pass their field strings in as before, and a name that resolves to an attributed property takes the same path as today. A test should pin down four things: an unknown name yields an empty Grid and a message with both type and name, a missing attribute yields its own reason, a hidden unknown name still returns null without a dialog, and a valid entry next to a bad one still gets its control.

@@ -282,13 +282,19 @@
                 fields = fields.Replace("$", "");
 
                 // The property is looked up by name with reflection on the runtime type of
-                // currentObject.
+                // currentObject. The result is null when the layout names an unknown property.
                 PropertyInfo property = currentObject.GetType().GetProperty(fields);
                 // Returns null rather than an empty Grid, which lets the ':' branch show nothing
                 // for a group that holds a single hidden property.
                 if (domainFieldsController != null && !domainFieldsController.IsFieldVisible(fields))
                 {
                     return null;
+                }
+
+                // Tested after the visibility check, so a hidden name is never reported.
+                if (property == null)
+                {
+                    return ReportLayoutError(fields, "no public property has that name");
                 }
 
                 // The inherit argument is true, so the attribute is also found when it is declared
@@ -297,12 +303,11 @@
                                 FirstOrDefault() as
                             DomainFieldAttribute;
 
-                // ShowError reports the missing DomainFieldAttribute, and an empty Grid takes the
-                // field's place.
+                // A property without DomainFieldAttribute cannot be rendered. It is reported, and
+                // an empty Grid takes the field's place.
                 if (field == null)
                 {
-                    DialogUtils.ShowError(this, property.Name);
-                    return new Grid();
+                    return ReportLayoutError(property.Name, "it has no DomainFieldAttribute");
                 }
 
                 // From here on, each attribute flag that does not match the licensed features or
@@ -434,6 +439,20 @@
             return element;
         }
 
+        /// <summary>
+        /// Tells the user which layout entry cannot be rendered and why, and returns the empty Grid
+        /// that takes its place. The name is quoted so that stray spaces in the layout string can
+        /// be seen.
+        /// </summary>
+        private FrameworkElement ReportLayoutError(string fieldName, string reason)
+        {
+            string message = String.Format("The layout of {0} names the property '{1}', but {2}.",
+                                           currentObject.GetType().FullName, fieldName, reason);
+            DialogUtils.ShowError(this, message);
+
+            return new Grid();
+        }
+
         #endregion
 
         #region Property lists
